Extend mode does not end cleanly. The saved mouse bindings belong to a curve, not to the container they came from. If a second curve enters the mode in the same container, that container can be left with the extend-mode bindings for good. Asking a freshly created curve to restore the bindings does nothing, and leaving the mode keeps the ordinary point models at size zero. Only one curve at a time should hold the mode in a container. Entering it elsewhere, or restoring a container's bindings through any curve, should end it fully: bindings, drag handle and point sizes.

Extend mode touches two owners at once. The curve gets a flag, a drag handle and shrunken point models, while the container gets different left mouse bindings. The present code records all of that on the curve, in `_extendMode` and `_savedMouseBindings`. That works for one curve in one container, and it stops working as soon as either side is shared.

The clearest failure takes two curves. Say the container has its default bindings D and the extend set is E. Curve A enters the mode: A saves D and the container has E. Curve B then enters in the same container: B saves whatever is current, which is E. A leaves and the container goes back to D, although B is still in the mode. B leaves and the container is given a copy of E. Nobody is extending any more, yet the left button still behaves as if someone were, and neither curve will put D back unless A's restore happens to run again.

The reverse sharing fails too. If the same curve can be reached from two containers, entering from the first and leaving from the second hands the first container's saved bindings to the second. The first one keeps the extend set. `RestoreMouseBindings` writes to whichever container it is passed and never asks where the saved set came from.

There is also a caller that seems to expect more than it gets. The command that starts a new curve constructs it, loads its textures and then calls `RestoreMouseBindings` with the drawing container. A new curve has saved nothing, so the null check makes that call a no-op. The intent is probably to return the container to normal before drawing begins, and only knowledge held per container can do that.

The last leftover is on the curve itself. Entering the mode sets every ordinary point model to size 0 so that the handle is the only one with a size. The leaving branch of `ToogleExtendMode` only calls `RemoveEndDragModel`. `RestoreChildPointModels`, which sets size 5, is not part of that branch, so a point that goes to 0 on entry is still 0 afterwards. With the new leaving path it ends at 5.

The root of the binding problems is ownership, so I introduce a small session object that ties together a curve, a container and the bindings saved from it. Open sessions live in a static table keyed by container, and the curve keeps a reference to its own. Each container then has at most one session, and each session knows exactly where its bindings must go back.

The smaller alternative is to keep the field on the curve and skip saving when the container already looks extended. That needs a way to recognise the extend set, and it still leaves A and B disagreeing about who restores. Clearing the field after a restore helps with stale copies but does nothing for a new curve that never saved any. Neither makes the mode exclusive.

For the table I prefer `ConditionalWeakTable` over a plain dictionary. A static dictionary would keep a closed container alive whenever someone closes it while extending. The weak table does not do that by itself, although a curve still in the mode does hold its container through the session until it leaves. That seems acceptable, since the hold ends with the mode or with the curve. The class needs .NET 4, which the project probably targets already, but that should be checked.

Beginning a session has two things to clear. If this curve still holds an old session, for instance because `ExtendMode` was set to false directly, I only give its container back and leave the flag alone, because the curve is entering right now. If another curve holds the container, its session ends completely. Only after both steps do I read the current bindings, so what gets saved is the normal set. In the A and B example, B's entry puts D back, saves D and installs E; B's exit returns D.

Leaving has to be safe to run twice. The menu click toggles the curve first and handles the bindings second, so the session's end reaches a curve that has already left. `LeaveExtendMode` returns early when the flag is off, which avoids detaching the handle again. I keep the bindings out of `ToogleExtendMode`, because it is public and its callers do not get a binding swap from it today.

Ending a session gives the bindings back before it touches the curve. The curve may have been deleted while it was extending, and how a deleted model reacts to clean-up still has to be checked. With this order, the container is usable even if that part goes wrong. Afterwards the curve's `ChangeSignal` fires for the session's own container, because that view may not be the one whose menu was clicked. An ordinary exit therefore signals twice for the same container, which I accept for the simpler rule.

`RestoreMouseBindings` keeps its signature but changes meaning for callers: it ends whatever session the given container has, whichever curve it is called on, and takes that curve out of the mode. Putting back only the bindings would leave a curve with a checked menu item and a handle that the left button no longer serves. A null container stays harmless for a new curve, and a container without a session is left alone.

Some things I deliberately leave as they are. The saved set is still the reference read from `ControlSettings.MouseBindings`, and it is still copied into a new list on the way back. The restored size is the fixed 5 that `RestoreChildPointModels` already uses, not a remembered value per point, so a point given some other size beforehand would come back as 5.

Tests should pin the two-curve sequence: after A enters, B enters and B leaves, the container has its original bindings and A reports `ExtendMode` as false. Another should enter with A, call `RestoreMouseBindings` on a new curve, and expect the original bindings, no attached handle on A and point models at size 5. A third should enter from one container and leave through another, checking that the first gets its bindings back and the second is untouched. Entering and leaving twice in a row with one curve is worth adding, since it runs the early return each time.

@@ -1,6 +1,8 @@
 /*
  * Adds an extend-curve mode to a freehand path. The context menu item toggles the mode and swaps
- * the container's left mouse bindings, saving the old ones so they can be restored. Entering the
+ * the container's left mouse bindings, saving the old ones so they can be restored. Only one curve
+ * at a time holds the mode in a container; a second curve entering it there, or a call to
+ * RestoreMouseBindings for that container, takes the first one out of the mode. Entering the
  * mode places a hidden DraggingModel child at the second-to-last control point, shrinks the other
  * point models and centres the camera there. Dragging that model builds a temporary path in
  * _dragPts, which is drawn over the spline and passed on to OnDragCreate at each step. When a path
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Drawing;
 using System.Windows;
@@ -31,6 +34,31 @@
     public class FreeHandExtendable : FreehandPath
     {
         /// <summary>
+        /// One curve's hold on one container while extend mode is on there, together with the
+        /// bindings the container had before.
+        /// </summary>
+        private class ExtendSession
+        {
+            private readonly FreeHandExtendable _curve;
+            private readonly IDrawingContainer _container;
+            private readonly IEnumerable<MouseBinding> _savedBindings;
+
+            public ExtendSession(FreeHandExtendable curve, IDrawingContainer container,
+                IEnumerable<MouseBinding> savedBindings)
+            {
+                _curve = curve;
+                _container = container;
+                _savedBindings = savedBindings;
+            }
+
+            public FreeHandExtendable Curve { get { return _curve; } }
+
+            public IDrawingContainer Container { get { return _container; } }
+
+            public IEnumerable<MouseBinding> SavedBindings { get { return _savedBindings; } }
+        }
+
+        /// <summary>
         /// A point model with no context menu and no move of its own; the parent reacts to its
         /// DragEdit events instead.
         /// </summary>
@@ -60,9 +88,16 @@
         private bool _added;
         private bool _extendMode;
         /// <summary>
-        /// Bindings held from entering extend mode until RestoreMouseBindings copies them back.
-        /// </summary>
-        private IEnumerable<MouseBinding> _savedMouseBindings;
+        /// The session this curve holds, from BeginExtendSession until ReleaseContainer; null
+        /// otherwise.
+        /// </summary>
+        private ExtendSession _session;
+        /// <summary>
+        /// Open sessions by container. The table is shared by all curves because the bindings
+        /// belong to the container; its keys are weak, so it keeps no closed container alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDrawingContainer, ExtendSession> _sessions =
+            new ConditionalWeakTable<IDrawingContainer, ExtendSession>();
 
         // Construction
 
@@ -160,40 +195,98 @@
             // With no container the mode stays unchanged.
             if(container == null) 
                 return;
-            _extendMode = _extendMode ? false : true;
 
             if (_extendMode)
             {
-                UpdateDraggableEndPoints();
-
-                if (_endDrM != null)
-                    CenterCameraOnPoint(container, _endDrM.WorldCenter);
-            }
-            else
-            {
-                RemoveEndDragModel();
-            }
+                LeaveExtendMode();
+                return;
+            }
+
+            _extendMode = true;
+            UpdateDraggableEndPoints();
+
+            if (_endDrM != null)
+                CenterCameraOnPoint(container, _endDrM.WorldCenter);
+        }
+
+        //------------------------------
+        private void LeaveExtendMode()
+        {
+            // The menu click leaves the mode before its session ends, so a second call must do
+            // nothing.
+            if (!_extendMode)
+                return;
+
+            _extendMode = false;
+            RemoveEndDragModel();
+            RestoreChildPointModels();
         }
 
         private void ReplaceMouseBindings(IDrawingContainer container, bool extendMode)
         {
             if (extendMode)
-            {
-                // The cast assumes the container derives from DrawingContainerBase. The current
-                // bindings are saved before extend-mode left-button bindings replace them.
-                _savedMouseBindings = (container as DrawingContainerBase).ControlSettings.MouseBindings;
-                (container as DrawingContainerBase).ControlSettings.ReplaceLeftMouseBindings_ExtendMode();
-            }
-            else
-                RestoreMouseBindings(container);
-        }
-
+                BeginExtendSession(container);
+            else if (_session != null)
+            {
+                // The session knows its own container, which may differ from the one whose menu
+                // was used to leave the mode.
+                EndExtendSession(_session);
+            }
+        }
+
+        //------------------------------
+        private void BeginExtendSession(IDrawingContainer container)
+        {
+            // A session can outlive the mode if only the ExtendMode flag was cleared. This curve is
+            // entering the mode now, so only the old container is given back.
+            if (_session != null)
+                ReleaseContainer(_session);
+
+            // Any session still found here belongs to another curve. It ends before the bindings
+            // are read, so the saved ones are never the extend-mode set.
+            ExtendSession other;
+            if (_sessions.TryGetValue(container, out other))
+                EndExtendSession(other);
+
+            // The cast assumes the container derives from DrawingContainerBase. The current
+            // bindings are saved before extend-mode left-button bindings replace them.
+            var settings = (container as DrawingContainerBase).ControlSettings;
+            _session = new ExtendSession(this, container, settings.MouseBindings);
+            _sessions.Add(container, _session);
+            settings.ReplaceLeftMouseBindings_ExtendMode();
+        }
+
+        //------------------------------
+        private static void EndExtendSession(ExtendSession session)
+        {
+            // The bindings go back first, so the container is usable whatever state the curve
+            // is in.
+            ReleaseContainer(session);
+            session.Curve.LeaveExtendMode();
+            session.Curve.ChangeSignal.Fire(session.Container, true);
+        }
+
+        //------------------------------
+        private static void ReleaseContainer(ExtendSession session)
+        {
+            _sessions.Remove(session.Container);
+            session.Curve._session = null;
+
+            if (session.SavedBindings != null)
+                (session.Container as DrawingContainerBase).ControlSettings.MouseBindings =
+                    new List<MouseBinding>(session.SavedBindings);
+        }
+
+        /// <summary>
+        /// Ends extend mode in the container, whichever curve holds it there, and gives the
+        /// container its earlier bindings back.
+        /// </summary>
         public void RestoreMouseBindings(IDrawingContainer container)
         {
-            // If nothing was saved, the current bindings stay in place.
-            if (_savedMouseBindings != null)
-                (container as DrawingContainerBase).ControlSettings.MouseBindings =
-                    new List<MouseBinding>(_savedMouseBindings);
+            // If no curve holds the container, the current bindings stay in place.
+            ExtendSession session;
+            if (container != null && _sessions.TryGetValue(container, out session))
+                EndExtendSession(session);
         }
         
         //------------------------------
@@ -247,7 +340,7 @@
                         _endDrM.DragEdit += On_DraggingModel_DragEdit;
 
                         // Every other point model is set to size 0, leaving the drag model as the
-                        // only sized point.
+                        // only sized point until LeaveExtendMode restores them.
                         DisableChildPointModelsHitTest();
                     }
                 }
@@ -332,8 +425,8 @@
         //------------------------------
         private void DisableChildPointModelsHitTest()
         {
-            // Both loops skip DraggingModels; the disable loop sets size 0 and the restore loop
-            // sets size 5.
+            // Both loops skip DraggingModels; the disable loop sets size 0 each time the drag model
+            // is placed, and the restore loop sets size 5 when the curve leaves extend mode.
             foreach (var pm in GetAllDecendantsOfType<PointModel>())
             {
                 if (pm != null && !(pm is DraggingModel))
